A crafting list row refreshes its recipes on every update, but its slots keep other settings from the first update. If the row is later given another number, its slots still wait the old row's time before they animate in. If the row's click or drag handlers change, the slots keep calling the earlier ones. Recipe content and slot behaviour can then disagree within one row. Make the slots follow the row's current number and current handlers on every update. Which recipes appear, the opposite entry sides and the present delay per row must stay as they are.

The row treats its two slots in two different ways. The recipe range is worked out again on every update, and the comment above that calculation says so: it uses the current idInList rather than the values from slot creation. The animation delay and the input handlers get no such treatment. They are assigned inside the block guarded by slots == null, so they run once for each row object and never again.

That matters because idInList is a property of the moment, not of the object. The recalculation only makes sense if a row object can be updated with a different number, and the list probably does that when it reuses rows or refreshes after a change. In that situation tw.initialDelay, computed as idInList / 30f at creation, belongs to a row the object no longer represents.

Take a row object first updated with idInList 12. It starts at recipe 24, and its slots get a delay of 12 / 30, which is 0.4. If the same object is later updated with idInList 3, the range starts at recipe 6, so the content is right, but the delay is still 0.4 when it should be 0.1. With the delay assigned on each update, the second call sets 0.1 alongside recipes 6 and 7.

The handlers have the same flaw. The slot copies onClick, sendDragEvents and the three drag callbacks from the row, and a copy is only as fresh as the moment it is taken. If the row has sendDragEvents false on its first update and true later, the slot stays at false. The comment there promises that each slot forwards to the row's own handlers, which holds only while nobody reassigns them. The crafting screen passes OnListItemButtonClick when it initializes the list, so the click path probably goes through these copies, and a stale one would be felt directly by the player.

I want one place that says what a slot takes from its row, run for both slots on every update. A private method, ApplyRowSettings, copies the handlers and sets the delay. The creation block then keeps only what truly belongs to creation: instantiating, parenting, and the mirrored start offset. I considered destroying and recreating the slots whenever idInList changes, but that throws away the reuse the slots == null check exists for, and it still misses handlers that change while the number stays put. Remembering the last number and comparing it has the same blind spot, and a handful of assignments for two slots is cheap enough to repeat.

The mirrored offset must not move with the rest. The line multiplies positionOffsetOnStart.x by -1 for the left slot, so running it twice would cancel itself and both slots would enter from the same side. It is also safe to leave at creation: the first index of a row is idInList times two, always even, so the left slot is the even one whatever number the row has later. I extend the comment there to say why it happens only once, since the next reader may be tempted to tidy it into the shared method.

Order matters within the update. I apply the row settings at the top of the loop, before the slot receives its recipe and before SetActive(true). A slot that was hidden and comes back therefore already has the right delay when it is activated. It also keeps the present sequence in which the handlers are copied before the slot's own UpdateItemContent runs, so if that method adjusts anything on the touch component, its word is still the last one. The tween itself is probably started after the slot is shown, and by then the delay is current.

Both halves of the method need the same range, and today each computes it for itself under different names. With creation no longer special, I compute startingArrayPosition and objectCountLimit once, ahead of the creation check, and let both loops use them. The arithmetic is unchanged. With 5 recipes and idInList 2, the start is 4 and the limit is the smaller of 6 and 5, so 5: the first slot shows recipe 4 and the second is hidden, exactly as now.

Slots past the end of the list also get the row settings. They are hidden, so it has no visible effect, and it spares a condition. A slot prefab without a UIAppearTweener stays allowed, because the null check moves along with the delay. The touch component is assumed present on both row and slot, as the creation code already assumes, so I add no new requirement there.

The bare 30f becomes a named constant, because the number is hard to read away from its old surroundings. It is how many rows begin to appear per second, and I keep it as a divisor so the resulting floats are identical to today's. The description at the top of the file says an update fills and hides slots, and it should now mention the handlers and the delay too.

A test should update one row object with idInList 12, then with 3, and check that both slots carry 0.4 and then 0.1. It should replace the row's onClick and turn on sendDragEvents between two updates and find the new values on both slots. It should also compare positionOffsetOnStart.x after the first and the second update, expecting no change, since a repeated sign flip is the easiest mistake to introduce here later.

@@ -1,8 +1,9 @@
 /*
  * Shows recipes two per row: row idInList holds recipes idInList*2 and idInList*2+1 from the
  * crafting screen's current list. On the first update it instantiates two slot objects from
- * slotPrefab under the row. Every update then fills the slots that have a recipe and hides any
- * past the end of the list, and GetRecipesCount gives the matching row count.
+ * slotPrefab under the row. Every update then gives both slots the row's current click and drag
+ * handlers and the appear delay for its current row number, fills the slots that have a recipe
+ * and hides any past the end of the list. GetRecipesCount gives the matching row count.
  */
 using System;
 using System.Collections;
@@ -19,19 +20,27 @@
 	/// </summary>
 	private static readonly float _slotHorizontalStep = 7.5f;
 	private static readonly int _horizontalSlotCount = 2;
+	/// <summary>
+	/// Number of rows that begin their appear animation per second. The delay of a row is its
+	/// number in the list divided by this.
+	/// </summary>
+	private static readonly float _rowsAppearingPerSecond = 30f;
 	public GameObject slotPrefab; 
 	
 	private CraftingSlotItem[] slots = null;
 	
 	public override void UpdateItemContent()
 	{
+		// Computed on every update, because idInList and the recipe list can both have changed
+		// since the slots were created.
+		int startingArrayPosition = idInList * _horizontalSlotCount;
+		int objectCountLimit = Mathf.Min(startingArrayPosition + _horizontalSlotCount, recipes.Count);
+
 		// Slots are created once per row object and reused on later updates.
 		if (slots == null)
 		{
 			slots = new CraftingSlotItem[_horizontalSlotCount];
 			Vector3 slotPositionOffset = new Vector3(_slotHorizontalStep, 0, 0);
-			int startingArrayPosition = idInList * _horizontalSlotCount;
-			int objectCountLimit = Mathf.Min(startingArrayPosition + _horizontalSlotCount, recipes.Count);
 			for(int i = startingArrayPosition, j = 0; i < startingArrayPosition + _horizontalSlotCount; i++, j++) 
 			{
 		        GameObject o = (GameObject) Instantiate(
@@ -41,22 +50,12 @@
 		        o.transform.parent = this.transform ;
 				slots[j] = o.GetComponent<CraftingSlotItem>();
 				
-				TouchableGameObject parentTGO = GetComponent<TouchableGameObject>();
-				TouchableGameObject childTGO = o.GetComponent<TouchableGameObject>();
-				// Each slot forwards clicks and drags to the row's own handlers.
-				childTGO.onClick = parentTGO.onClick;
-
-				childTGO.sendDragEvents = parentTGO.sendDragEvents;
-				childTGO.onDragStart = parentTGO.onDragStart;
-				childTGO.onDragMove = parentTGO.onDragMove;
-				childTGO.onDragEnd = parentTGO.onDragEnd;
-
 				UIAppearTweener tw = o.GetComponent<UIAppearTweener>();
 				if (tw != null)
 				{
-					tw.initialDelay = idInList / 30f;
 					// Negates the start offset for the left slot (even recipe index), so the two
-					// slots enter from opposite sides.
+					// slots enter from opposite sides. Done only at creation, because negating it
+					// again on a later update would undo it.
 					tw.positionOffsetOnStart.x *= i % 2 == 0 ? -1 : 1;
 				}
 				
@@ -64,12 +63,12 @@
 			}
 		}
 		
-		// Recomputed from the current idInList rather than reusing the values from slot creation.
-		int arrayPosition = idInList * _horizontalSlotCount;
-		int recipeCountLimit = Mathf.Min(arrayPosition + _horizontalSlotCount, recipes.Count);
-		for(int i = arrayPosition, j = 0; i < arrayPosition + _horizontalSlotCount; i++, j++) 
+		for(int i = startingArrayPosition, j = 0; i < startingArrayPosition + _horizontalSlotCount; i++, j++) 
 		{
-			if (i < recipeCountLimit)
+			// Comes before the slot is filled and shown, so it never appears with old settings.
+			ApplyRowSettings(slots[j].gameObject);
+
+			if (i < objectCountLimit)
 			{
 				slots[j].UpdateItemContent(recipes[i]);
 				slots[j].gameObject.SetActive(true);
@@ -88,6 +87,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives a slot everything it takes from the row itself: the input handlers and the appear
+	/// delay. Safe to repeat on every update.
+	/// </summary>
+	private void ApplyRowSettings(GameObject slotObject)
+	{
+		TouchableGameObject parentTGO = GetComponent<TouchableGameObject>();
+		TouchableGameObject childTGO = slotObject.GetComponent<TouchableGameObject>();
+		// Each slot forwards clicks and drags to the handlers the row has now.
+		childTGO.onClick = parentTGO.onClick;
+
+		childTGO.sendDragEvents = parentTGO.sendDragEvents;
+		childTGO.onDragStart = parentTGO.onDragStart;
+		childTGO.onDragMove = parentTGO.onDragMove;
+		childTGO.onDragEnd = parentTGO.onDragEnd;
+
+		UIAppearTweener tw = slotObject.GetComponent<UIAppearTweener>();
+		if (tw != null)
+		{
+			tw.initialDelay = idInList / _rowsAppearingPerSecond;
+		}
+	}
+	
 	public static IList<Recipe> recipes
 	{
 		get { return MenuScreenToGameObjectLinker.instance.screenCrafting.GetComponent<CraftingScreenActions>().currentListRecipes; }
